On the quote email screen, pressing back reports unsaved changes even when the user has touched nothing, because the subject, body and recipients that the app fills in count as edits. An edit the user has undone, or a copy checkbox ticked back to its starting state, is reported as well. Back should report changes only when the form really differs from what the app supplied, and that should still hold after the system recreates the screen. Otherwise people are asked to discard work they never did, and learn to ignore the question.

The back press on this screen emits a single boolean, and that boolean is the field _hasChanges. It starts false, the text handlers and the checkbox click set it to true, and its own comment says it is only ever set to true here. A listener uses the value to decide whether to show the discard alert, so it ought to mean that the user would lose something by leaving. Today it means something weaker: that some text event or checkbox click has happened at some point.

The weakness comes from where the flag is fed. All three text fields attach OnTextChanged, and that handler cannot tell typing from an assignment made in code. SetSubject, SetEmailMessasgeBody and SetEmailRecipients all assign Text on those same fields, so filling in the form raises the same event as a keystroke. The comment above the subscriptions states this openly. A screen that arrives with a ready-made subject is therefore marked as changed before the user has done anything.

Take a concrete case. SetSubject is called with "Quote 12" on an empty field, and the user immediately presses back. Under the present lines the assignment raises TextChanged, _hasChanges becomes true, and _cancelTapped emits true. Under the new lines the remembered subject is "Quote 12", the field holds "Quote 12", the other fields match their own remembered text, the checkbox is at its default, and the press emits false.

A second case shows the other half. The user extends that subject to "Quote 12 revised" and presses back: both versions emit true, which is right. If the user then stays and deletes the extra word and the space, the field reads "Quote 12" again. The present flag cannot go back, so the next press still emits true. A comparison sees equal strings and emits false. The checkbox behaves the same way: two clicks return it to checked, yet the first click has already set the flag for good.

The smallest fix the code suggests is to keep the flag and suppress it while the setters run, either by detaching the handler around the assignment or with a guard boolean. That would cure the prefilled case but not the undone edit, and it would add a second piece of mutable state whose timing has to be right. Resetting the flag to false at the end of each setter is worse, because filling the body after the user has edited the recipients would wipe out a genuine change in another field.

I prefer to remember what the app last put into each text field and compare on demand. The question is only asked on a back press, so nothing needs to listen while the user types. The three TextChanged subscriptions, the handler and the checkbox click listener all lose their purpose and can go, together with the Android.Text import that the handler's argument type relies on. The answer is then always derived from the current fields, and no stale flag can contradict them.

The setters have to record the remembered text inside the same RunOnUiThread delegate that assigns the field. If I recorded it outside, a call from a background thread could leave the remembered value and the field out of step for a while, and when Activity is null the value would move although the field did not. Inside the delegate the two move together or not at all.

What I store is the text read back from the field after the assignment, not the argument. A null subject shows why: the widget holds empty text after being given null, so comparing the field with the raw null would report a change nobody made. Reading back also covers anything the widget might do to the text on its way in, such as an input filter. The comparison itself stays exact, so an added trailing space still counts as an edit; I would rather ask once too often than discard something the user typed.

A setter may also run after the user has begun editing. It overwrites that field today and will continue to do so, and afterwards the field holds exactly what the app supplied, so treating it as unchanged is honest. Edits in the other fields are still detected, because each one is compared with its own remembered text.

The checkbox needs no remembered value because the app never supplies one from outside through these lines. It gets a constant for its starting state, which stays true, and the same constant serves as the comparison. That keeps the default and the check from drifting apart if someone later decides that the copy should be off to begin with.

Recreation deserves care. Android normally restores the contents of an EditText by itself, and that probably happens after the view setup, where the remembered text would otherwise have been taken from fresh, empty fields. The restored prefilled text would then look like an edit. So I write the three remembered strings into the saved instance state and read them back when the view is ready, on the assumption that the bundle handed to OnViewReady is the fragment's own saved state.

The order of sources matters there. If the same fragment instance gets a new view, the text it already remembers is the newest, so it wins over the bundle, which may be older. The bundle comes next, for a new instance after recreation. Only when neither has a value do I take what the field currently contains, which is the first-opening case. A fragment saved before it ever had a view stores nulls, and these fall through to the field text, so no special handling is needed.

For listeners the shape of the interface stays the same: CancelTapped is still an observable of bool, emitted once per back press, and the setters keep their names and parameters. What they will notice is the value, which is now false for an untouched or fully restored form and can return to false after having been true. I expect the code behind the view simply branches on it, but it is worth checking that nothing there assumes the value never goes back.

A test on the device side should pin down the boolean in a few situations: false after all three setters and no typing, true after changing any one field, false once that field is typed back, and false after two clicks on the checkbox but true after one. I would add a null subject expecting false, and an edit to the recipients followed by a late SetSubject, expecting true. A recreation run completes it, once with untouched prefilled text and once with an edited body, since that path depends on the saved strings.

@@ -1,8 +1,10 @@
 /*
  * Collects the subject, body, recipients and an email-me-a-copy choice for sending a quote by
- * email, and reports the send and back actions as observables. Text edits and checkbox clicks set
- * _hasChanges, which is sent with each back press so a listener can decide whether to call
- * ShowDiscardChangesAlert before PopView. The back-press subscription is made in OnResume and
+ * email, and reports the send and back actions as observables. The text supplied through
+ * SetSubject, SetEmailMessasgeBody and SetEmailRecipients is remembered, also across a recreated
+ * screen. Each back press compares the fields with it and sends the result, so a listener can
+ * decide whether to call ShowDiscardChangesAlert before PopView. The back-press subscription is
+ * made in OnResume and
  * dropped in OnViewCompleted. The Send menu item builds a QuoteSend from the fields and emits it
  * together with the raw recipients text.
  */
@@ -20,7 +22,6 @@
 using VelraNia.Mobile.UI.Quotes;
 using System;
 using System.Collections.Generic;
-using Android.Text;
 
 namespace VelraNia.Mobile.Droid.Features.TimeTracking.Quotes.QuotesStages
 {
@@ -32,11 +33,26 @@
         private readonly Subject<(QuoteSend quoteSend, string recipients)>
             _quoteSendTappedSub = new Subject<(QuoteSend quoteSend, string recipients)>();
         private readonly Subject<bool> _cancelTapped = new Subject<bool>();
-        /// <summary>
-        /// Starts false and is only ever set to true here, so after the first edit every later back
-        /// press reports changes.
-        /// </summary>
-        private bool _hasChanges;
+
+        /// <summary>
+        /// Keys under which the prefilled text is kept in the saved instance state.
+        /// </summary>
+        private const string PrefilledSubjectKey = "quote_send_prefilled_subject";
+        private const string PrefilledBodyKey = "quote_send_prefilled_body";
+        private const string PrefilledRecipientsKey = "quote_send_prefilled_recipients";
+
+        /// <summary>
+        /// The state the copy checkbox starts in. Any other state counts as a change.
+        /// </summary>
+        private const bool CopyToMyselfDefault = true;
+
+        /// <summary>
+        /// What each text field held when the app, not the user, last filled it. Null until the
+        /// first view is ready.
+        /// </summary>
+        private string _prefilledSubject;
+        private string _prefilledBody;
+        private string _prefilledRecipients;
 
         private Android.Widget.EditText subjectTextView;
         
@@ -68,11 +84,12 @@
             // Disposing first keeps a single subscription across repeated resumes; when the
             // activity is not a MainActivity, no subscription is made at all.
             _backtapDisp?.Dispose();
-            // The pushed value is ignored; each back press only emits the current change flag.
+            // The pushed value is ignored; each back press only emits whether the form differs
+            // from its prefilled state at that moment.
             _backtapDisp = (Activity as MainActivity)?.BackPressListener?.Subscribe(continueBack =>
             {
 
-                _cancelTapped.OnNext(_hasChanges);
+                _cancelTapped.OnNext(HasChanges());
             });
         }
 
@@ -105,9 +122,9 @@
             emailBodyTextView = view.FindViewById<Android.Widget.EditText>(Resource.Id.editTextEmailBody);
             emailMeACopyCheckbox = view.FindViewById<Android.Widget.CheckBox>(Resource.Id.checkbox_email_copy);
 
-            // This default is not counted as a change, because only clicks on the checkbox set the
-            // flag.
-            emailMeACopyCheckbox.Checked = true;
+            // This default is not counted as a change, because HasChanges compares the checkbox
+            // with the same constant.
+            emailMeACopyCheckbox.Checked = CopyToMyselfDefault;
 
             emailRecipentsTextView.RequestFocus();
             // Focus goes to the recipients field and the keyboard is forced open, so typing can
@@ -116,13 +133,9 @@
             iMM.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
 
            
-            // Every text change counts, including text set later through SetSubject,
-            // SetEmailMessasgeBody or SetEmailRecipients.
-            emailRecipentsTextView.TextChanged += OnTextChanged;
-            subjectTextView.TextChanged += OnTextChanged;
-            emailBodyTextView.TextChanged += OnTextChanged;
-
-            emailMeACopyCheckbox.SetOnClickListener(new OnClickListener(e => _hasChanges = true));
+            // Edits are not watched as they happen; the fields are compared with this text when
+            // back is pressed.
+            RestorePrefilledText(savedInstanceState);
 
             var toLabel = view.FindViewById<TextView>(Resource.Id.toLabel);
             toLabel.Text = LocalizedStrings.To;
@@ -206,18 +219,68 @@
         public void ShowMessage(string message) =>
             Activity?.RunOnUiThread(() => Toast.MakeText(Context, message, ToastLength.Short).Show());
 
-        private void OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            _hasChanges = true;
-        }
-
+        /// <summary>
+        /// Keeps the prefilled text, so a recreated screen can still tell it from the user's edits.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(PrefilledSubjectKey, _prefilledSubject);
+            outState.PutString(PrefilledBodyKey, _prefilledBody);
+            outState.PutString(PrefilledRecipientsKey, _prefilledRecipients);
+        }
+
+        private void RestorePrefilledText(Bundle savedInstanceState)
+        {
+            _prefilledSubject = ChoosePrefilledText(
+                _prefilledSubject, savedInstanceState, PrefilledSubjectKey, subjectTextView);
+            _prefilledBody = ChoosePrefilledText(
+                _prefilledBody, savedInstanceState, PrefilledBodyKey, emailBodyTextView);
+            _prefilledRecipients = ChoosePrefilledText(
+                _prefilledRecipients, savedInstanceState, PrefilledRecipientsKey, emailRecipentsTextView);
+        }
+
+        /// <summary>
+        /// Text this instance already remembers is the newest, so it wins over the saved state. The
+        /// field's own text is used only when the screen opens for the first time.
+        /// </summary>
+        private static string ChoosePrefilledText(
+            string remembered, Bundle savedInstanceState, string key, Android.Widget.EditText field) =>
+            remembered ?? savedInstanceState?.GetString(key) ?? field.Text;
+
+        /// <summary>
+        /// True when the form differs from what the app supplied. An edit that was undone does not
+        /// count.
+        /// </summary>
+        private bool HasChanges() =>
+            subjectTextView.Text != _prefilledSubject
+            || emailBodyTextView.Text != _prefilledBody
+            || emailRecipentsTextView.Text != _prefilledRecipients
+            || emailMeACopyCheckbox.Checked != CopyToMyselfDefault;
+
+        /// <summary>
+        /// Fills the field and returns the text it then holds, which can differ from the argument,
+        /// for example when that is null.
+        /// </summary>
+        private static string FillField(Android.Widget.EditText field, string text)
+        {
+            field.Text = text;
+            return field.Text;
+        }
+
+        // The setters remember the text in the same UI-thread action that fills the field, so the
+        // two never get out of step.
         public void SetSubject(string subject) =>
-            Activity?.RunOnUiThread(() => subjectTextView.Text = subject);
+            Activity?.RunOnUiThread(
+                () => _prefilledSubject = FillField(subjectTextView, subject));
 
         public void SetEmailMessasgeBody(string emailBody) =>
-            Activity?.RunOnUiThread(() => emailBodyTextView.Text = emailBody);
+            Activity?.RunOnUiThread(
+                () => _prefilledBody = FillField(emailBodyTextView, emailBody));
 
         public void SetEmailRecipients(string recipientList) =>
-            Activity?.RunOnUiThread(() => emailRecipentsTextView.Text = recipientList);
+            Activity?.RunOnUiThread(
+                () => _prefilledRecipients = FillField(emailRecipentsTextView, recipientList));
     }
 }
